The small-bomb gate (type 1) does too much work every frame. Its eleven timed shots are each checked separately, and each check looks up the animator state by name. Once the launcher clip passes its last threshold, all eleven lookups run every frame, even though the sequence has finished. Per-frame cost should fall to one state lookup without changing when or in what order shots fire.

In the type 1 branch of Update, eleven separate if statements decide when to fire. Each one tests `bangAnimStateInfo.normalizedTime` against its own threshold. The thresholds are 0.09, 0.18 and so on up to 0.90, and the last is 0.98. Each test also calls `IsName("LittleFireShooting")` and requires `ammoCount` to equal that shot's index. `&&` short-circuits, so `IsName` runs whenever the time test passes.

`normalizedTime` keeps growing while a state is held or loops. So once the launcher's current clip passes 0.98, every frame makes eleven `IsName` calls. Each call hashes the state name string again. This happens in LittleFireShooting, LittleFireShooted, the hide state, or any other state, and it continues long after all shots have fired. This is the hot path of a MonoBehaviour, so it costs something on every frame.

The thresholds and the `ammoCount == n` guards form a table indexed by `ammoCount`. I want to store the thresholds in one static readonly float array next to the `ammoCount` field, and replace the eleven blocks with a single `IsName("LittleFireShooting")` check around a loop. The loop calls `AmmoInstant` while `ammoCount` is a valid index into the table and `normalizedTime` is above the threshold at that index. The loop reproduces the catch-up behaviour that the current sequential checks give. `AmmoInstant` increments `ammoCount`, so the next iteration tests the next threshold, just as the next if statement does today. I considered caching `Animator.StringToHash` values and comparing `shortNameHash`. I rejected it because `IsName` also matches full paths, and I don't want to change which states count as a match. Calling it once per frame is enough of a saving.

Take two example frames. At normalizedTime 0.20 with ammoCount 0, the current code fires at the 0.09 check and then at the 0.18 check, ending with ammoCount 2. The new loop fires for 0.09 and 0.18, stops at 0.27, and also ends with ammoCount 2. Now take LittleFireShooted at normalizedTime 1.5 with ammoCount 11. Today that frame makes eleven `IsName` calls, all false. After the change it makes one `IsName` call, also false, and the loop never runs.

There are two edge cases. First, `ammoCount` is serialized, so a negative value from the inspector never matches any `== n` guard today, and nothing fires. I keep that by also requiring `ammoCount >= 0` in the loop condition, so a bad value can never index the array at -1. Second, if `ammo` has fewer than eleven elements, `AmmoInstant` throws today when the count passes the array end. It still throws at the same shot, which matches the existing comment on `AmmoInstant`. The explanatory comment above the shots describes individual checks, so I rewrite it to describe the table and loop while keeping its worked example. A test should pin down that a late frame still fires every passed shot in order. It should also check that exactly eleven shots fire over a full LittleFireShooting cycle.

@@ -42,6 +42,11 @@
     /// </summary>
     [SerializeField]
     private int ammoCount;
+    /// <summary>
+    /// These are the normalizedTime thresholds of the type 1 shots in LittleFireShooting. The
+    /// entry at index n is the time the shot with ammoCount n waits for.
+    /// </summary>
+    private static readonly float[] littleFireShotTimes = { 0.09f, 0.18f, 0.27f, 0.36f, 0.45f, 0.54f, 0.63f, 0.72f, 0.81f, 0.90f, 0.98f };
     [SerializeField]
     private int typeNumber;//类型选择
 
@@ -101,64 +106,19 @@
                 bangAnim.Play("LittleFireShooting");
             }
 
-            // There are eleven timed shots at thresholds 0.09 apart, with 0.98 for the last. Each
-            // shot is guarded by the ammoCount it expects, so the shots fire once each, in order.
-            // Because the checks run in sequence, a late frame catches up. For example, at
-            // normalizedTime 0.20 with ammoCount 0, the 0.09 check fires and sets ammoCount to 1,
-            // and then the 0.18 check fires in the same frame.
-            if (bangAnimStateInfo.normalizedTime > 0.09f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 0)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.18f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 1)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.27f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 2)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.36f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 3)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.45f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 4)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.54f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 5)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.63f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 6)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.72f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 7)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.81f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 8)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.90f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 9)
-            {
-                AmmoInstant();
-            }
-
-            if (bangAnimStateInfo.normalizedTime > 0.98f && bangAnimStateInfo.IsName("LittleFireShooting") && ammoCount == 10)
-            {
-                AmmoInstant();
+            // There are eleven timed shots, one per entry in littleFireShotTimes. A shot fires once
+            // normalizedTime passes the threshold at index ammoCount, so the shots fire once each,
+            // in order. Because the loop goes on while thresholds are passed, a late frame catches
+            // up. For example, at normalizedTime 0.20 with ammoCount 0, the 0.09 threshold fires
+            // and sets ammoCount to 1, and then the 0.18 threshold fires in the same frame. The
+            // state name is checked once per frame, not once per shot.
+            if (bangAnimStateInfo.IsName("LittleFireShooting"))
+            {
+                float shootTime = bangAnimStateInfo.normalizedTime;
+                while (ammoCount >= 0 && ammoCount < littleFireShotTimes.Length && shootTime > littleFireShotTimes[ammoCount])
+                {
+                    AmmoInstant();
+                }
             }
 
             if (bangAnimStateInfo.normalizedTime > 1 && bangAnimStateInfo.IsName("LittleFireShooting"))
